Table creation, bulk replacement, deletion by a set of keys, and emptying of the family-grouping table leave no diagnostic output. Synchronisation ignores the counts these calls return, so when groupings go missing or stale ones survive, nothing shows which step ran, on which database file, or how many rows it reported. We want those four operations to leave a readable trace, with a warning when a keyed delete reports a different number of rows than the keys it was given, including what kind of keys they were. Results, exceptions and the data handed on must stay as they are.

The four operations here are bare pass-throughs. `CreateTable` forwards to the data access object and returns nothing, while `InsertOrReplaceAll`, the keyed `Delete` and `DeleteAll` forward and hand back an int. That int is the only evidence of what happened, and the synchronisation service calls all three as plain statements, so the number is lost. Startup calls `CreateTable` with `forceMigration` false and learns nothing beyond the absence of an exception.

The keyed `Delete` is the weakest point. Its own comment says the keys are typed as object and nothing confirms they are ints. If the server's deleted list arrives with keys in another shape, or with keys that do not exist locally, the call can quietly remove fewer rows than intended. The cause is not necessarily in this method, but this is the one spot that holds both the request and the result, so the comparison belongs here.

I could log in the synchronisation service instead, but the demo setup also empties and refills this table, and every caller would have to repeat the same messages. Writing them here covers all callers without touching any. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed into a static class. `Debug` would vanish from release builds, which is where a sync problem is most likely to need explaining. Whether a trace listener is attached on each target platform still has to be checked.

The main trap is the size of the input. Both bulk methods accept an `IEnumerable`, and calling `Count()` on a lazy sequence would run it an extra time, which could repeat a query or yield different items. So I only take a count when the sequence also implements the non-generic `ICollection`, which lists and arrays do. Using the non-generic interface matters for the keys too: a `List<string>` is accepted as `IEnumerable<object>`, yet it is not an `ICollection<object>`. Anything else is described as an unknown number and goes to the data access object untouched. A null argument also gives an unknown count and is forwarded exactly as before.

Take a keyed delete with a list holding 4, 7 and 99, where only 4 and 7 exist in the table. Today the method returns whatever the data access object reports, probably 2, and no message is written. With the change it still returns 2, but a warning says that `Delete` on that file returned 2 for 3 key(s) of type Int32. If the same three keys were strings and the result were 0, the warning would read 0 for 3 key(s) of type String, which points straight at the key format. When all three are removed, the same facts go out at information level without the types.

For the refill, suppose `DeleteAll` returns 12 and `InsertOrReplaceAll` then receives a list of 10 and returns 10. Today neither number survives the synchronisation call. Afterwards there is one line with 12 and another with 10 for 10 supplied item(s). I do not raise a warning when the replacement figures differ, because how the data access layer counts a replaced row still has to be checked, and a false alarm on every sync would be worse than a plain number.

Exceptions keep flowing out as they do now, since I catch nothing. `CreateTable` therefore gets a line before and a line after the call: a start without a finish marks a failure during creation or migration, and the start line carries `forceMigration`. The other three write only once the call has returned, so an emptied table with no replacement line after it is itself a useful clue.

The messages contain the database path as given, because the callers work on a profile database and one device may hold several. It is passed as a format argument, so braces in a path cannot break the message. I leave it whole instead of trimming it to a file name, since parsing the path could introduce a new exception on odd input.

A test with a capturing trace listener should pin down the warning for a delete whose result is smaller than its key list, the information line when the two agree, and the listed types for a mixed set of keys including a null one. It should also pass a lazy sequence that counts its enumerations and confirm that this class adds none of its own. Finally, each int returned should equal what the data access object gave.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 namespace CocktailApp.Business.Database.BusinessModels
@@ -10,7 +13,9 @@
         /// </summary>
         public static void CreateTable(string databasefile, bool forceMigration)
         {
+            Trace.TraceInformation("RegroupementFamille: CreateTable started on {0} (forceMigration: {1})", databasefile, forceMigration);
             DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.CreateTable(databasefile, forceMigration);
+            Trace.TraceInformation("RegroupementFamille: CreateTable finished on {0}", databasefile);
         }
 
         public static RegroupementFamilleEntity Get(string databasefile, int id)
@@ -40,7 +45,11 @@
 
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<RegroupementFamilleEntity> items)
         {
-            return DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.InsertOrReplaceAll(databasefile, items);
+            int? supplied = CountIfKnown(items);
+            int written = DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.InsertOrReplaceAll(databasefile, items);
+            Trace.TraceInformation("RegroupementFamille: InsertOrReplaceAll on {0} returned {1} for {2} supplied item(s)",
+                databasefile, written, DescribeCount(supplied));
+            return written;
         }
 
         public static int Update(string databasefile, RegroupementFamilleEntity item)
@@ -60,11 +69,24 @@
 
         /// <summary>
         /// Keys are typed as object, so nothing here confirms they are ints like the id taken by
-        /// the single-key overload above.
+        /// the single-key overload above. When the result differs from a known number of keys,
+        /// a warning is traced with the key types.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.Delete(databasefile, ids);
+            int? requested = CountIfKnown(ids);
+            int deleted = DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.Delete(databasefile, ids);
+            if (requested.HasValue && deleted != requested.Value)
+            {
+                Trace.TraceWarning("RegroupementFamille: Delete on {0} returned {1} for {2} key(s) of type {3}",
+                    databasefile, deleted, requested.Value, DescribeKeyTypes(ids));
+            }
+            else
+            {
+                Trace.TraceInformation("RegroupementFamille: Delete on {0} returned {1} for {2} key(s)",
+                    databasefile, deleted, DescribeCount(requested));
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -72,7 +94,28 @@
         /// </summary>
         public static int DeleteAll(string databasefile)
         {
-            return DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.DeleteAll(databasefile);
+            int deleted = DAOBase<RegroupementFamilleDAO, RegroupementFamilleEntity>.Instance.DeleteAll(databasefile);
+            Trace.TraceInformation("RegroupementFamille: DeleteAll on {0} returned {1}", databasefile, deleted);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Counts only sequences that already hold their items, so a lazy one is never run an extra time.
+        /// </summary>
+        private static int? CountIfKnown(IEnumerable sequence)
+        {
+            ICollection collection = sequence as ICollection;
+            return collection == null ? (int?)null : collection.Count;
+        }
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "an unknown number of";
+        }
+
+        private static string DescribeKeyTypes(IEnumerable<object> keys)
+        {
+            return string.Join(", ", keys.Select(key => key == null ? "null" : key.GetType().Name).Distinct());
         }
     }
 }
